The printing tests can pass without the document they check ever being printed. The wait for printer output accepts any recent file that holds the job number, including one an earlier print in the same test already produced. So the hand-over test's label check can be met by the dispatch note's file. A file the queue is still writing can also be read half-finished, which can make the printed list look short. The "prints nothing" test for a missing printer never checks that nothing came out. Each print check should stand for its own, finished output.

Today `Landed` polls two folders: the user's PDF folder and the anonymous cups-pdf spool. It makes up to 60 rounds, 500 ms apart. Any file whose last write time is at or after `since` is run through `pdftotext`, and the first one whose text contains `holding` is returned. Nothing records which files have already been returned. Nothing checks whether a file is complete before it is read. Both gaps let an assertion be met by the wrong file.

The clearest case is `HandOverNoteAndLabel_Print`. It calls `Printed` twice, and both calls look for `jc.JobNumber`. Inside `Printed`, `since` is set to `DateTime.Now.AddSeconds(-1)`, so there is a second of grace for outputs stamped just before the call. Say the dispatch note lands at time T and the first `Printed` sees it and returns shortly after. The second `Printed` begins at roughly T plus a fraction of a second, so its `since` is about T minus half a second. The note's file is at or after that, and it holds the job number. `Landed` returns it on the first poll. The label test then passes whether or not `PrintLabel` produced anything.

The second weakness concerns half-written files. The queue writes the PDF over time, and `File.GetLastWriteTime` is already recent while it writes. If `pdftotext` reads a truncated file, it may fail and give nothing, which only delays the match. It may also give the first pages' text, and that matters in `JobCardsList_PrintedFromItsPreview_HoldsEachCard`. That test waits for the file holding `cards[0].JobNumber` and then demands all three numbers in the same text. An early read can contain the first card but not the later ones. The test then fails even though the printed list is complete. `Landed` returns on the first match and does not look at the file again.

The third gap is a missing check. `PrintA4_OnAPrinterThatIsNotThere_WarnsAndPrintsNothing` maps the throwaway user to `NoSuchQueue`. It checks that `PrintA4` returns false and raises exactly one problem. The "prints nothing" half of its name is never checked. If the code warned and then still sent the job to the default queue, the test would not notice.

I want one polling routine that can serve both needs: "wait until it arrives" and "make sure it does not arrive". So I split the current body out as a routine that takes the number of tries and returns null when nothing qualifies. `Landed` keeps its signature and its behaviour toward callers. It calls the routine with 60 tries, which is still about 30 seconds. It throws the same `XunitException` text, "Nothing holding … came out of the printer.", when the result is null. `Printed` and the list test go on calling `Landed` as they do now.

To stop a file from being handed out twice, I keep a static `HashSet<string>` of claimed paths. The poll skips any path already in it and adds a path just before returning its text. The set lives for the whole test run rather than one call. That is what the hand-over case needs, because the note and the label come from separate `Printed` calls. The class is in the `[Collection("store")]` collection, so its tests run one after another. I still take a lock around the set, because it is shared static state and the lock costs nothing. `HashSet` needs `System.Collections.Generic`, which the file does not yet import, so that using is added.

I considered tightening the time window instead, for example by setting `since` to the exact call time. The comment in `Printed` says the one-second grace is there so an output stamped just before the call is not missed, which points to clock granularity. Removing it would swap a false pass for a flaky miss. Claiming files keeps the grace and removes the ambiguity. I update that comment to say a file an earlier print already landed is never handed out again.

For completeness, a file is read only after its length and last write time are the same on two polls in a row, and its length is above zero. A per-call `Dictionary<string, Tuple<long, DateTime>>` keeps the stamp from the previous round. `Tuple`'s equality compares both parts, so a file that is still growing, or is rewritten between polls, is not settled. The cost is at least one extra 500 ms round before any file can be read. A file that first appears on the very last try can never settle in that call. With 60 tries that leaves about 29 seconds of real waiting, which is close to what callers get today. The old filter `File.GetLastWriteTime(f) >= since` becomes a `FileInfo` check. It skips the file when it has vanished or when `LastWriteTime < since`, so the boundary is unchanged: a file stamped exactly at `since` still counts.

I leave the matching itself alone. The text must still contain `holding`, and the first qualifying file wins. A settled file that does not contain the string is simply read again on the next round, as it is now. I do not claim non-matching files, because another caller might be looking for a different string in them.

In the missing-printer test I take `since` the same way `Printed` does, just before `Ui.Open`. After the existing `Assert.False(ok)` and `Assert.Single(problems)`, I add `Assert.Null` on the routine with 10 tries and the card's job number. That watches both folders for about five seconds. If the job leaked to the default queue, a file holding the fresh `R…` number would settle in that time and the test would fail. Five seconds is shorter than the 30 used for a positive wait. That is a trade-off for run time. It still catches a fallback print in ordinary conditions, since the real prints in this class land well within that window.

In the hand-over test I keep the two `Printed` results and add `Assert.NotEqual(note, label)`. With claiming, the second call cannot return the note's file. The extra assertion states the intent outright: two different documents must come back. It would also catch any future change to `Landed` that lost the claim. The dispatch note and the label are different layouts, so their texts differing is a safe expectation. I update the comment above them to say this.

The list test's comment says it waits for the file holding the first card's number and then requires every number in that same text. It gains a sentence saying the file is read only once the queue has finished writing it, so a half-written list cannot drop the later cards. No code in that test changes, and no existing assertion is dropped or loosened anywhere.

Two runs show the difference. First, the hand-over test with the note landing at 10:00:00.2. The second `Printed` starts at 10:00:00.6, so `since` is 09:59:59.6. Today `Landed` returns the note again at once. With the new routine the note's path is already claimed and is skipped. The call waits for the label's own file and fails if none arrives. Second, a list PDF seen at 40 KB on one poll and at 120 KB on the next. Today the first read may yield only the first card. Now the 40 KB stamp does not match the 120 KB one, so the file is read only when it stays at 120 KB across two polls, and then all three numbers are present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,12 @@
         static readonly JobCardStore S = new JobCardStore(Cs);
 
         /// <summary>
+        /// Every printer output already handed to a test. A file is returned by a wait at most
+        /// once, so two prints of the same card cannot both be satisfied by the first one's file.
+        /// </summary>
+        static readonly HashSet<string> Claimed = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Runs JobCardSchema.Ensure once per test run, from the static constructor, before the
         /// first test of this class executes.
         /// </summary>
@@ -68,7 +75,8 @@
         static string Printed(Func<IWin32Window, bool> print, string holding)
         {
             // Files whose write time is up to one second before the print still count, so an
-            // output stamped just before this moment is not missed.
+            // output stamped just before this moment is not missed. A file an earlier print
+            // already landed is never handed out again, so that second of grace cannot return it.
             var since = DateTime.Now.AddSeconds(-1);
             bool ok = false;
             Assert.Empty(Ui.Open(() => new Form(), f => ok = print(f)));
@@ -78,20 +86,49 @@
 
         static string Landed(DateTime since, string holding)
         {
-            // Polls the PDF folder under the user's profile and the anonymous cups-pdf spool. It
-            // tries 60 times, 500 ms apart, so about 30 seconds. It returns the text of the first
-            // recent file that contains the given string and throws if none turns up.
+            // Waits 60 tries, 500 ms apart, so about 30 seconds, and throws if nothing holding
+            // the given string turns up.
+            var text = TryLand(since, holding, 60);
+            if (text == null) throw new Xunit.Sdk.XunitException("Nothing holding " + holding + " came out of the printer.");
+            return text;
+        }
+
+        static string TryLand(DateTime since, string holding, int tries)
+        {
+            // Polls the PDF folder under the user's profile and the anonymous cups-pdf spool,
+            // the given number of times, 500 ms apart. A recent file is read only once its length
+            // and write time are the same on two polls in a row, so a file the queue is still
+            // writing is not taken for the finished output. The first such file whose text
+            // contains the given string is claimed and its text returned; a file claimed before
+            // is skipped. It returns null if none turns up.
             var folders = new[] { Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF"), "/var/spool/cups-pdf/ANONYMOUS" };
-            for (int i = 0; i < 60; i++)
+            var last = new Dictionary<string, Tuple<long, DateTime>>(StringComparer.Ordinal);
+            for (int i = 0; i < tries; i++)
             {
-                foreach (var file in folders.Where(Directory.Exists).SelectMany(Directory.GetFiles).Where(f => File.GetLastWriteTime(f) >= since))
+                foreach (var file in folders.Where(Directory.Exists).SelectMany(Directory.GetFiles))
                 {
+                    lock (Claimed)
+                    {
+                        if (Claimed.Contains(file)) continue;
+                    }
+                    var info = new FileInfo(file);
+                    if (!info.Exists || info.LastWriteTime < since) continue;
+                    var stamp = Tuple.Create(info.Length, info.LastWriteTime);
+                    Tuple<long, DateTime> before;
+                    var settled = last.TryGetValue(file, out before) && before.Equals(stamp) && stamp.Item1 > 0;
+                    last[file] = stamp;
+                    if (!settled) continue;
                     var text = PdfText(file);
-                    if (text.Contains(holding)) return text;
+                    if (!text.Contains(holding)) continue;
+                    lock (Claimed)
+                    {
+                        if (!Claimed.Add(file)) continue;
+                    }
+                    return text;
                 }
                 Thread.Sleep(500);
             }
-            throw new Xunit.Sdk.XunitException("Nothing holding " + holding + " came out of the printer.");
+            return null;
         }
 
         [Fact]
@@ -150,7 +187,8 @@
                 return true;
             }));
             // Waits for the file holding the first card's number, then requires every card's
-            // number in that same text.
+            // number in that same text. The file is read only once the queue has finished writing
+            // it, so a list caught half written cannot drop the later cards.
             var text = Landed(since, cards[0].JobNumber);
             Assert.All(cards, c => Assert.Contains(c.JobNumber, text));
         }
@@ -169,12 +207,16 @@
             melvinix.PubClass.PUserName = user;
             try
             {
+                var since = DateTime.Now.AddSeconds(-1);
                 bool ok = true;
                 var problems = Ui.Open(() => new Form(), f => ok = JobCardPrinting.PrintA4(f, JobCardPrinting.BuildJobCard(jc, Detail(jc))));
                 // PrintA4 must report failure, and exactly one problem must be raised while the
                 // form is open.
                 Assert.False(ok);
                 Assert.Single(problems);
+                // Nothing holding the card's number may reach either PDF folder: the job must
+                // not fall back to another queue. The folders are watched for about five seconds.
+                Assert.Null(TryLand(since, jc.JobNumber, 10));
             }
             finally { melvinix.PubClass.PUserName = was; }
         }
@@ -184,9 +226,11 @@
         {
             var jc = Card("Sipho Nkosi");
             // Both documents must reach the PDF queue. Each is found by the job number it must
-            // contain.
-            Printed(owner => JobCardPrinting.PrintA4(owner, JobCardPrinting.BuildDispatchNote(jc, Detail(jc))), jc.JobNumber);
-            Printed(owner => JobCardPrinting.PrintLabel(owner, jc, Detail(jc)), jc.JobNumber);
+            // contain. A file is handed out only once, so the label's text cannot be the
+            // dispatch note's file found a second time; the two texts must differ.
+            var note = Printed(owner => JobCardPrinting.PrintA4(owner, JobCardPrinting.BuildDispatchNote(jc, Detail(jc))), jc.JobNumber);
+            var label = Printed(owner => JobCardPrinting.PrintLabel(owner, jc, Detail(jc)), jc.JobNumber);
+            Assert.NotEqual(note, label);
         }
 
         [Fact]
